Values in appSettings are served exactly as they are typed, so a setting that builds on another one, such as a log directory below a base directory, has to repeat the shared text. When the shared part changes, every copy must be found and changed too, and a missed one goes wrong silently.

Let an appSettings value include another appSettings value by writing ${Key}, also through several levels and for keys that only have a default. Text naming no known setting must stay untouched, circular references must not hang or fail startup, and $${Key} must give the literal text ${Key}.

The constructor walks appSettings and puts each value into the config dictionary exactly as appSettings.Get(i) returns it. After that it fills in the "hide" defaults and is finished. Nothing looks inside a value, so there is no way for one setting to build on another. Anyone with several paths or addresses that share a beginning has to type that beginning several times, and nothing ties the copies together.

Take BaseDir set to C:\Data and LogDir set to ${BaseDir}\Logs. Today the dictionary holds the text ${BaseDir}\Logs for LogDir, which is useless as a path. With the new lines LogDir holds C:\Data\Logs, and BaseDir stays C:\Data. If a third setting, TraceFile, is ${LogDir}\trace.txt, it comes out as C:\Data\Logs\trace.txt, because a referenced value is itself resolved before it is inserted.

I do the work once, at the end of the constructor, and not at each lookup. The class is a snapshot: SetValueImpl stores nothing and reports false, so a resolved value can never go stale. Resolving at lookup would repeat the same work for an answer that cannot differ. It also has to come after the defaults, so that a reference can name a key that appSettings lacks and that only exists because of a default. A value that refers to the CoreOptions.LogDataFilterDataContentConst key then gets "hide" when that key is not configured.

Resolving while the settings are being loaded would be shorter, but it would make the outcome depend on order: LogDir would only work if BaseDir came before it. So the loop keeps storing raw text, and a second pass builds a new dictionary in which every value is worked out from the loaded texts. Writing into a separate dictionary also avoids assigning to a dictionary while enumerating it, which the .NET Framework rejects with an exception.

Circular references need a decision. With First set to ${Second} and Second set to x${First}, naive recursion never ends. I keep the keys that are currently being resolved in openKeys, and a reference to one of them stays as written. First then becomes x${First} and Second becomes x${Second}. Throwing would be louder, but this object is created while the core module sets itself up, so a typing mistake in one setting would probably stop the whole application. A leftover reference is easy to recognise in the value. A key leaves openKeys as soon as its own text is done, so using the same setting twice in one value, as in ${BaseDir};${BaseDir}, is not mistaken for a circle.

The other concern is values that already contain such text for reasons of their own, for instance a template handled elsewhere. If the name between the braces is not a loaded setting, the match is returned unchanged, so ${user} stays ${user} as long as there is no setting called user. Where the name does match, the value now changes, and that is the feature. For the rare case where the literal text is wanted, $${BaseDir} gives ${BaseDir}. I apply that rule only to known names as well, so $${user} keeps both dollar signs and text that has nothing to do with settings is never altered.

Names are matched through the loaded dictionary, which uses the default string comparison, so ${basedir} does not find BaseDir. I leave it so on purpose: a reference then follows the same spelling as the key under which the value is stored. A name cannot contain braces, because the pattern excludes them. A null value is carried over as it is, and a reference to one is treated like an unknown name, since there is no text to insert. The replacement goes through a match evaluator, so dollar signs inside an inserted value are taken literally and the result is not scanned again.

References only see this dictionary. It is one link in the DictionaryChain of the config manager, and another link may well hold a different value for BaseDir, but LogDir will still be built from the appSettings one. Reaching into the chain from here would make the snapshot depend on its neighbours and on when each is added, so I keep the scope to appSettings and say so in the class summary.

For callers the surface does not move. The core and windows options find this dictionary by its name, ConfigAppSettings, and the container registers the type against IConfigDictionary; both keep working because the name and the constructor's signature are unaffected. The set of keys is the same too, since the second pass copies every key it is given. What can differ is the value behind a key whose text refers to a known setting. Code that reads ConfigurationManager.AppSettings directly would still get the raw text, so it is worth checking whether any such place shares a key that someone wants to write with a reference.

Tests should pin down the plain reference, the chain over two levels, and a reference to a setting that appears later in appSettings. They should also cover a reference to a defaulted key, an unknown name, the doubled dollar sign with a known and an unknown name, a setting that names itself, and the First and Second circle with the exact values above. A value without any reference should come back unchanged.

@@ -3,18 +3,24 @@
  * them read-only through the ConfigDictionary overrides. Lookups go through GetValueImpl.
  * SetValueImpl and RemoveImpl always return false, so the loaded values cannot change afterwards.
  * Three log-filter keys default to "hide" when appSettings lacks them.
+ * A value may include another setting as ${Key}. These references are resolved once, at the end
+ * of construction, after the defaults are in place. $${Key} gives the literal text ${Key}.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Configuration;
+using System.Text.RegularExpressions;
 using Torravan.Desktop.Infrastructure.Configuration;
 
 namespace Torravan.Desktop.Modules.Core.Configuration
 {
     /// <summary>
     /// Read-only implementation of config settings
-    /// loaded from the application's appSettings
+    /// loaded from the application's appSettings.
+    /// A value can include another appSettings value by writing ${Key}.
+    /// Only settings of this dictionary are considered, not those of
+    /// other dictionaries in the chain.
     /// </summary>
     class ConfigAppSettings : ConfigDictionary
     {
@@ -28,7 +34,8 @@
             for (int i = 0; i < appSettings.Count; i++)
             {
                 // NameValueCollection.Get(i) joins every value stored under the same key with
-                // commas, so each key lands here once.
+                // commas, so each key lands here once. The value is still the text as written;
+                // references to other settings are resolved below.
                 config[appSettings.GetKey(i)] = appSettings.Get(i);
             }
 
@@ -42,6 +49,9 @@
 
             if (!config.ContainsKey(CoreOptions.LogDataFilterDataContentConst))
                 config[CoreOptions.LogDataFilterDataContentConst] = "hide";
+
+            // References are resolved last, so they can name any setting, including a default.
+            config = ResolveReferences(config);
         }
 
 
@@ -55,7 +65,7 @@
         public override bool SetValueImpl(string key, object value)
         {
             // Returning false reports that nothing was stored; the snapshot taken in the
-            // constructor stays as loaded.
+            // constructor stays as it was built there.
             return false;
         }
 
@@ -86,6 +96,49 @@
 
         }
 
+        static IDictionary<string, object> ResolveReferences(IDictionary<string, object> loaded)
+        {
+            // Every value is worked out from the loaded texts, so the result does not depend on
+            // the order of the settings.
+            var resolved = new Dictionary<string, object>();
+            foreach (var setting in loaded)
+            {
+                var text = setting.Value as string;
+                resolved[setting.Key] = text == null
+                    ? setting.Value
+                    : ResolveText(loaded, text, new List<string> { setting.Key });
+            }
+            return resolved;
+        }
+
+        // openKeys holds the settings that are being resolved at the moment.
+        static string ResolveText(IDictionary<string, object> loaded, string text, ICollection<string> openKeys)
+        {
+            return ReferencePattern.Replace(text, match =>
+            {
+                string key = match.Groups["key"].Value;
+                object value;
+                string referenced = loaded.TryGetValue(key, out value) ? value as string : null;
+
+                // A name that is no loaded setting is ordinary text. A reference back to an open
+                // setting would never end, so it stays as written too.
+                bool escaped = match.Groups["escape"].Success;
+                if (referenced == null || (!escaped && openKeys.Contains(key)))
+                    return match.Value;
+
+                if (escaped)
+                    return match.Value.Substring(1);
+
+                openKeys.Add(key);
+                string result = ResolveText(loaded, referenced, openKeys);
+                openKeys.Remove(key);
+                return result;
+            });
+        }
+
+        // Matches ${Key}, and $${Key} with the first dollar sign in the "escape" group.
+        static readonly Regex ReferencePattern = new Regex(@"(?<escape>\$)?\$\{(?<key>[^{}]+)\}");
+
         IDictionary<string, object> config;
 
     }
